Rolling back the tree node name migration destroys every localized name. The rollback drops the merged text together with its column and leaves the recreated names table empty, although the four values are all in that text. Rolling back should put the German, English, French and Italian names back. Names containing quotes or backslashes must survive too, which today's merge breaks by writing malformed text. Nodes without names should get no row. If a stored name cannot be read, the rollback should stop with an error, not lose it. Relying on SQL Server 2016 JSON support is fine.

The forward direction folds four localized values into one string on TreeNodes, and its own comment gives the shape: {"DeValue":"Baum","EnValue":"Tree","FrValue":"Arbre","ItValue":"Albero"}. Everything needed to rebuild the old rows is therefore in that column. Down ignores it. Its first step is to drop Name, and only afterwards does it recreate NodeNames, so by the time there is somewhere to put the values, their source is gone.

For the Baum node, the present Down ends with no Name column and no NodeNames row, so nothing in those two places remembers that the node is called anything. The summary on Down admits this openly. It is a poor property for a rollback, because someone who goes back a version usually wants the application to work again, and a tree without labels hardly does.

The core of the change is order. NodeNames has to exist before anything can be inserted into it, and Name has to exist while it is being read. So Down creates the table first, fills it from TreeNodes, and drops the column last. That mirrors Up, where the copy also sits between adding the new home and removing the old one. The foreign key points at TreeNodes and its id column, neither of which depends on Name, so creating the table while Name is still present causes no conflict.

To split the string I use OPENJSON with an explicit WITH clause that names the four properties. JSON_VALUE looks simpler, but it returns at most 4000 characters and yields NULL in its default mode for anything longer, while the recreated columns are nvarchar(max). Cutting the text apart with CHARINDEX and SUBSTRING would avoid JSON functions altogether, but it would have to undo escaping by hand and would be fragile about spacing and property order. Names saved after Up ran are probably written by the application's serializer, so I do not want to depend on exact layout.

Reading the text back exposes a weakness in how Up writes it. The CONCAT call pastes each value between quotes as it stands. With an EnValue of Tree "A", the present lines store "EnValue":"Tree "A"", which is not JSON, and no parser can recover it reliably. Backslashes are worse in one respect: a value such as C:\temp stays well-formed, but the \t in it reads back as a tab, so the name changes without any error.

Wrapping each value in STRING_ESCAPE with the 'json' type cures both cases. The same EnValue becomes "EnValue":"Tree \"A\"", and C:\temp is written with a doubled backslash, so both decode to what NodeNames held. For the plain Baum, Tree, Arbre and Albero values the stored string is character for character what it is now, because there is nothing to escape and the surrounding literals stay the same.

There is one visible side effect. STRING_ESCAPE also escapes the forward slash, so a name like Income/Loss is stored as Income\/Loss. That is legal JSON and decodes to the same name, so anything that parses the column is unaffected. A raw text search on the column would notice it, and I should check that nothing does that. I could strip the extra backslash with a REPLACE, but that adds noise to the SQL for no gain to a JSON reader.

Escaping in Up only helps databases that have yet to apply this migration. One that has already applied it keeps whatever the unescaped CONCAT produced, including any malformed strings, and Down has to cope with those. Skipping them would quietly bring back the very loss I am trying to remove. Copying the raw text into all four language columns would invent names nobody entered. Stopping is the honest answer, since a person can repair the text and then run the rollback again.

So Down opens with a check that throws when any non-empty Name fails ISJSON. OPENJSON would complain about malformed text by itself, but its message speaks of an unexpected character at a position and says nothing about tree nodes. A message that mentions NodeNames and TreeNodes.Name tells the operator where to look. Placing the check ahead of CreateTable means the failure arrives before any schema work, which matters if the steps are ever run by hand outside a transaction.

The empty string needs separate treatment. Name is added with a default of "" and the UPDATE uses an inner join, so a node that had no names row keeps the empty default. ISJSON returns 0 for it, and without an exemption a perfectly normal node would block the rollback. The check therefore looks only at names that differ from the empty string, and the insert passes the column through NULLIF. OPENJSON given NULL produces no rows, so CROSS APPLY leaves the node out and it again has no names row.

A string can also be well-formed and still lack a language. In that case OPENJSON yields NULL for the missing property, and since the recreated language columns are required, the insert fails. I considered substituting an empty string, but that would hide the gap, and failing fits the rule that an unreadable name stops the rollback. Property matching is case-sensitive, so if the application writes these keys in a different casing, Down would stop in the same way. I expect it uses the same casing as Up, but that still has to be checked.

These functions bring a platform requirement. STRING_ESCAPE and ISJSON arrived with SQL Server 2016, and OPENJSON additionally needs database compatibility level 130 or higher. Up now depends on the first of them, so even a forward migration fails on an older server. I think that is acceptable for this schema, and I state it in the class summary, because a reader who meets an unknown-function error should find the explanation there.

The comments need the same care as the SQL. The header and the summary on Down both say that only the schema is reversed and that the table comes back empty, and the UPDATE comment says the text is built without a JSON function. All three become false. The worked example with Baum stays, because its result is unchanged and it describes what Down now takes apart.

A useful test runs against a real SQL Server, since an in-memory provider would exercise none of this. It should migrate to just before this point and seed a plain node, a node whose values hold quotes, backslashes and a slash, and a node with no names row. After going up and down again, NodeNames should hold exactly the seeded rows. A second case should put malformed text into Name, assert that the rollback throws, and confirm that the text is still in the column afterwards.

@@ -2,8 +2,10 @@
  * Moves tree node names from the separate NodeNames table into a single text column on TreeNodes,
  * using Entity Framework Core's migration API. Up adds the column, fills it with a JSON-shaped
  * string built in SQL from each node's four localized values, and only then drops the old table,
- * so the data is copied before its source disappears. Down reverses only the schema: it drops the
- * column and recreates an empty NodeNames table with its key and cascading foreign key.
+ * so the data is copied before its source disappears. Down reverses both the schema and the data:
+ * it recreates the NodeNames table with its key and cascading foreign key, splits each stored
+ * string back into the four localized values, and only then drops the column. A stored name that
+ * cannot be split stops the rollback, so no name is lost silently.
  * BuildTargetModel describes the whole reporting model as it stands after Up, which EF uses as the
  * reference when it computes later migrations.
  */
@@ -21,6 +23,9 @@
     /// <summary>
     /// The context attribute ties this migration to ReportingDbContext's migration set, and EF
     /// applies migrations in the order of their id strings in the Migration attribute.
+    /// Both directions use the JSON support of SQL Server 2016 and later: Up needs STRING_ESCAPE,
+    /// and Down needs ISJSON and OPENJSON, the last of which is only available when the database
+    /// has compatibility level 130 or higher.
     /// </summary>
     [DbContext(typeof(ReportingDbContext))]
     [Migration("20230627135245_ChangeNameInTreeNode")]
@@ -43,13 +48,21 @@
                 nullable: false,
                 defaultValue: "");
             
-            // Builds the name text by concatenation rather than a JSON function, one row per
+            // Builds the name text by concatenating the escaped values, one row per
             // matching NodeNames row. For example, DeValue "Baum", EnValue "Tree", FrValue "Arbre"
             // and ItValue "Albero" become
             // {"DeValue":"Baum","EnValue":"Tree","FrValue":"Arbre","ItValue":"Albero"}, which is
             // the text the required _name property of TreeNode in the target model maps to.
+            // STRING_ESCAPE keeps that text well-formed when a value itself contains a quote, a
+            // backslash or a control character: the EnValue Tree "A" is written as
+            // "EnValue":"Tree \"A\"". Down relies on this to read the four values back.
             migrationBuilder.Sql("UPDATE " +
-                                 "[reporting].TreeNodes SET Name = CONCAT('{\"DeValue\":\"', NodeNames.DeValue, '\",\"EnValue\":\"', NodeNames.EnValue, '\",\"FrValue\":\"', NodeNames.FrValue, '\",\"ItValue\":\"', NodeNames.ItValue, '\"}') " +
+                                 "[reporting].TreeNodes SET Name = CONCAT(" +
+                                 "'{\"DeValue\":\"', STRING_ESCAPE(NodeNames.DeValue, 'json'), " +
+                                 "'\",\"EnValue\":\"', STRING_ESCAPE(NodeNames.EnValue, 'json'), " +
+                                 "'\",\"FrValue\":\"', STRING_ESCAPE(NodeNames.FrValue, 'json'), " +
+                                 "'\",\"ItValue\":\"', STRING_ESCAPE(NodeNames.ItValue, 'json'), " +
+                                 "'\"}') " +
                                  "FROM [reporting].TreeNodes " +
                                  "INNER JOIN [reporting].[NodeNames] AS NodeNames ON NodeNames.NodeId = [reporting].TreeNodes.Id ");
             
@@ -61,17 +74,22 @@
         }
 
         /// <summary>
-        /// Restores the earlier schema only; the strings held in Name are lost with the column and
-        /// are not split back into NodeNames rows, so the recreated table starts empty.
+        /// Restores the earlier schema together with its data. The steps must run in this order:
+        /// the INSERT needs the recreated NodeNames table, and it reads Name, which is dropped
+        /// last. Nodes with an empty Name get no NodeNames row, just as they had none before Up.
+        /// The rollback fails when a Name is not valid JSON or lacks one of the four languages.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column first leaves TreeNodes in its earlier shape before the dependent
-            // table is recreated against it.
-            migrationBuilder.DropColumn(
-                name: "Name",
-                schema: "reporting",
-                table: "TreeNodes");
+            // Runs before any schema change, so a name that cannot be parsed stops the rollback
+            // while the column holding it is still there. An unescaped quote inside one of the
+            // values is enough to cause this. The empty string is not an error: it is the column
+            // default and marks a node that had no NodeNames row.
+            migrationBuilder.Sql("IF EXISTS (SELECT 1 FROM [reporting].[TreeNodes] " +
+                                 "WHERE [Name] <> '' AND ISJSON([Name]) = 0) " +
+                                 "BEGIN; " +
+                                 "THROW 51000, 'Cannot restore NodeNames: at least one TreeNodes.Name is not valid JSON. Correct it and run the rollback again.', 1; " +
+                                 "END");
 
             // Recreates the four-language layout that Up removed: one row per node, each language
             // in its own required nvarchar(max) column.
@@ -100,6 +118,29 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Splits each name text back into one row with four values, undoing the escaping on
+            // the way. OPENJSON is used rather than JSON_VALUE because the latter cannot return
+            // more than 4000 characters, while the columns are nvarchar(max). NULLIF turns an
+            // empty Name into NULL, for which OPENJSON yields no row, so CROSS APPLY skips that
+            // node. A language missing from the text comes out as NULL and is rejected by the
+            // required column instead of being replaced with an invented value.
+            migrationBuilder.Sql("INSERT INTO [reporting].[NodeNames] " +
+                                 "([NodeId], [DeValue], [EnValue], [FrValue], [ItValue]) " +
+                                 "SELECT TreeNodes.[id], Names.DeValue, Names.EnValue, Names.FrValue, Names.ItValue " +
+                                 "FROM [reporting].[TreeNodes] AS TreeNodes " +
+                                 "CROSS APPLY OPENJSON(NULLIF(TreeNodes.[Name], '')) WITH (" +
+                                 "DeValue nvarchar(max) '$.DeValue', " +
+                                 "EnValue nvarchar(max) '$.EnValue', " +
+                                 "FrValue nvarchar(max) '$.FrValue', " +
+                                 "ItValue nvarchar(max) '$.ItValue') AS Names");
+
+            // Dropping the column last leaves TreeNodes in its earlier shape once the names have
+            // been copied out of it.
+            migrationBuilder.DropColumn(
+                name: "Name",
+                schema: "reporting",
+                table: "TreeNodes");
         }
         
         /// <summary>
